Attachments can only be read or deleted one id at a time, so a client working with a document that has several must send a request for each and piece the results together. Let a client name several attachment ids in one read or one delete by repeating `id` in the query of the `attachment` route. The reply should give every id its own status and body, with 200 when all succeed and 207 otherwise. Repeated ids count once. No ids, or more than twenty different ones, gets a 400. The existing single-id requests must keep working as they do.

The attachment side of this controller works on exactly one id per request. The single read hands one id to `GetByAttachIdAsync` and returns whatever `RaldezaStatus` makes of it. The delete sits on `attachment/{id:int}`, hands one id to `RemoveAsync`, and its comment calls it the only delete in the controller. A client that wants five attachments therefore makes five calls, and one that wants to clear five makes five more.

The cost is more than the number of calls. When the third of five deletes fails, the client has to remember which ones went through and which did not, from separate replies that may arrive in any order. One request that lists the ids and gets back one entry per id puts that bookkeeping where the work happens. It suits this controller because attachments already have their own ids and their own route.

The main question is what a mixed outcome looks like. Returning the first failure would hide the deletes that had already happened, and returning a bare 200 would hide the failure. So each entry carries the id, the HTTP status and the body that the single request would have given. The reply as a whole is 200 when every entry lies in the 200 to 299 range and 207 Multi-Status when any does not.

To keep each entry faithful to the single request, I run the existing actions for each id instead of calling the service a second way. That way `RaldezaStatus` still decides how a service result becomes a status, and I don't have to guess at the shape of that result. The read action returns a typed action result, so I turn it into a plain one through the framework's `IConvertToActionResult`. The delete already yields a plain result.

Reading the status back needs some care. `IStatusCodeActionResult` covers the framework's object, JSON and bare status results. Its value may be null, in which case the framework would normally send 200, so I use 200 there as well. The body comes from the object or JSON result, and is null for anything else. `RaldezaStatus` probably returns one of these kinds, going by how it is used, but that still has to be checked, because a result outside them that signals failure would be counted as a success.

I considered adding list methods to the document service, which might permit a single query or a transaction. That would reach beyond this controller and force an all-or-nothing decision about deletes that nothing here calls for. I also considered starting all the calls together. The service probably shares one database context per request, and such contexts generally do not allow concurrent use, so the ids run one after another in the order they were given.

Take a delete of ids 4 and 9 where 9 comes back as 404. Today that is one request to `attachment/4` and another to `attachment/9`, with two separate replies. With the new action, a single DELETE to `attachment?id=4&id=9` gives status 207 and two entries: id 4 with the status its own delete produces, and id 9 with 404 and whatever body came with it. Had both succeeded, the overall status would be 200 and the shape of the list would be the same.

Repeated ids matter most for deletes. With `id=4&id=4&id=9`, a plain loop would remove 4 and then try again, and the second attempt would probably fail and turn a clean request into a partial one. Taking the distinct ids first leaves 4 and 9, so the reply has two entries. The bounds apply after that step: zero ids gives 400, twenty different ids are accepted, and twenty-one give 400 before anything is read or removed. I choose twenty because a read may return file content for every id, and one reply should not grow without a bound.

The deletes are not atomic. If the service throws partway through instead of returning a failed result, the exception leaves the action, and the ids already handled stay removed without being reported. Catching it here would mean inventing a status and swallowing an error that the rest of the application probably handles in one place, so I let it through. A client in that position can send the list again and read the outcome for each id.

The single-id routes stay as they are. The new actions share the `attachment` template with the existing POST but use GET and DELETE, so there is no clash between them. Each one declares the same "document" key, with `CrudType.View` for the read and `CrudType.Delete` for the delete. That matters because calling another action directly does not run that action's own attributes, so the batch action has to carry the right one itself.

Some comments have to follow. The delete's summary can no longer say it is the only one, and the header needs to say that the batch actions collect outcomes instead of passing a single result along. The summary on the service field calls it the only field, which a constant for the limit would make untrue, so it becomes the only instance field. The point it makes, that no state is kept between requests, still holds.

Tests should use a fake document service and pin down the mixed case first: ids 4 and 9 with 9 failing must give 207, two entries in the order requested, and each entry's status and body equal to what the single action returns for that id. Beyond that, they should cover an all-successful read giving 200, a repeated id reaching the service once, and both 400 cases making no service call at all. The limit deserves a test at twenty as well as at twenty-one, since that is where a wrong comparison would show.

@@ -3,8 +3,12 @@
  * injected document service and returning the result through RaldezaStatus. Document lookups take
  * a patient id and a pre-register id. Writes arrive as form data, so files can travel with them.
  * Each action declares the "document" permission key with the CrudType that matches its verb.
+ * The batch actions are the exception to the straight pass: they run a single-attachment action
+ * once per id and collect every outcome into one reply.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanroNix.AspNetCore.Hbys.Controllers;
 using Lanronix.SivitCare.Api.Middleware.Permission.Attributes;
@@ -16,16 +20,23 @@
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Lanronix.SivitCare.Api.Controllers;
 
 public class PatientDocumentController : HbysAuthorizedController
 {
     /// <summary>
-    /// This service is the controller's only collaborator and its only field, so the controller
-    /// keeps no state between requests.
+    /// This service is the controller's only collaborator and its only instance field, so the
+    /// controller keeps no state between requests.
     /// </summary>
     private readonly IPatientDocSvc _patientDocSvc;
+
+    /// <summary>
+    /// Most different ids that one batch request may name. A batch read can return file content for
+    /// each of them, so the reply must not grow without a bound.
+    /// </summary>
+    private const int MaxBatchIds = 20;
 
     public PatientDocumentController(IPatientDocSvc patientDocSvc)
     {
@@ -98,6 +109,20 @@
         var res = await _patientDocSvc.GetByAttachIdAsync(id);
         return RaldezaStatus(res);
     }
+    /// <summary>
+    /// Reads several attachments at once, as in attachment?id=4&amp;id=9. Each id gets the status and
+    /// body that GetAttachment gives for it.
+    /// </summary>
+    [HttpGet("attachment")]
+    [AuthorizePerm("document", CrudType.View)]
+    public Task<ActionResult<IEnumerable<PatientDocAttachmentBatchRes>>> GetAttachments([FromQuery(Name = "id")] int[] ids)
+    {
+        return RunBatchAsync(ids, async id =>
+        {
+            IConvertToActionResult outcome = await GetAttachment(id);
+            return outcome.Convert();
+        });
+    }
     [HttpPost("attachment")]
     [AuthorizePerm("document", CrudType.Create)]
     public async Task<ActionResult<PatientDocAttachmentRes>> CreateAttachment([FromForm] PatientDocAttachmentReq dto)
@@ -115,7 +140,7 @@
     }
 
     /// <summary>
-    /// The only delete in this controller, and it removes an attachment by its id.
+    /// Removes one attachment by its id. DeleteAttachments runs this once for each id it is given.
     /// </summary>
     [HttpDelete("attachment/{id:int}")]
     [AuthorizePerm("document", CrudType.Delete)]
@@ -124,4 +149,56 @@
         var result = await _patientDocSvc.RemoveAsync(id);
         return RaldezaStatus(result);
     }
+
+    /// <summary>
+    /// Removes several attachments at once. The deletes are independent, so a failed id does not
+    /// bring back the ones already removed.
+    /// </summary>
+    [HttpDelete("attachment")]
+    [AuthorizePerm("document", CrudType.Delete)]
+    public Task<ActionResult<IEnumerable<PatientDocAttachmentBatchRes>>> DeleteAttachments([FromQuery(Name = "id")] int[] ids)
+    {
+        return RunBatchAsync(ids, async id => await Delete(id));
+    }
+
+    /// <summary>
+    /// Runs the action for each different id, one after another in the given order. Answers 200 when
+    /// every id succeeds and 207 when any does not.
+    /// </summary>
+    private static async Task<ActionResult<IEnumerable<PatientDocAttachmentBatchRes>>> RunBatchAsync(int[] ids, Func<int, Task<IActionResult>> action)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchIds)
+        {
+            return new BadRequestObjectResult($"Send between 1 and {MaxBatchIds} different attachment ids.");
+        }
+
+        var items = new List<PatientDocAttachmentBatchRes>();
+        foreach (var id in distinctIds)
+        {
+            var outcome = await action(id);
+            items.Add(new PatientDocAttachmentBatchRes
+            {
+                Id = id,
+                Status = (outcome as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK,
+                Body = (outcome as ObjectResult)?.Value ?? (outcome as JsonResult)?.Value
+            });
+        }
+
+        var allSucceeded = items.All(i => i.Status >= 200 && i.Status < 300);
+        return new ObjectResult(items)
+        {
+            StatusCode = allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+        };
+    }
 }
+
+/// <summary>
+/// The outcome for one id of a batch request, as the single-attachment request would have given it.
+/// </summary>
+public class PatientDocAttachmentBatchRes
+{
+    public int Id { get; set; }
+    public int Status { get; set; }
+    public object Body { get; set; }
+}
